The export dialog always insists on a profile before it will write anything. An alignment that has no profiles can't be exported at all: its profile list stays empty and OK only shows the "choose a profile" message. A user who only needs the horizontal geometry also gets a .tp5 file written or overwritten every time. Add a choice on the dialog to write the profile file or not. It should be on by default so today's behaviour stays. When it is off, the dialog should not ask for a profile and should write only the .rd5 file.

Today the closing handler treats the profile as mandatory. When OK closes the dialog, the first check rejects the close if `cmbAlignment.SelectedIndex < 0`, `cmbProfile.SelectedIndex < 0` or the trimmed file text is empty. It shows "Choose an alignment, a profile and an output file." and sets `e.Cancel`. If the check passes, the handler writes the .rd5 file from the alignment's entities. It then opens `profileIds[cmbProfile.SelectedIndex]` and unconditionally writes the PVIs to `path + ".tp5"`.

That coupling is the gap. The profile list is refilled from `al.GetProfileIds()` on every alignment change. For an alignment without profiles the list stays empty, so `SelectedIndex` can never leave -1. Say the user picks an alignment "Main" that has no profiles and types "out\road.rd5". Under the present lines that always ends in the message and a cancelled close, so there is no way to get that alignment's horizontal geometry out. For an alignment that does have profiles, the user has to pick one they don't care about. The .tp5 is then written with a plain `StreamWriter`, which overwrites any existing road.tp5 without asking.

I want an explicit option on the form, a checkbox labelled "Write .tp5". I could infer the choice instead: allow no profile selection and skip the .tp5 when nothing is chosen. But that makes a forgotten selection silently produce half the output, and the combo box has no way to un-select once an item is picked. A checkbox states the intent and can be read at closing time. The checkbox is checked by default, so the dialog behaves exactly as it does now unless the user clears it. The command that creates the dialog just calls `new RD5_TP5()` and disposes it afterwards, so it keeps getting the same behaviour without any change. No existing name or signature changes.

For layout, I place the checkbox on the row of the "Profile:" label, at x 200 to the right of it, above the profile combo. That keeps it visually attached to the thing it controls. It also means nothing below has to move: the file row, the separator, the buttons and the client size all stay where they are. It gets a new field, a creation line in `InitializeComponent`, its own property block after the `cmbProfile` block, and a `Controls.Add`. It uses `AutoSize`, `Checked = true` with `CheckState.Checked`, and a `CheckedChanged` handler.

The handler only sets `cmbProfile.Enabled = chkProfile.Checked`. Disabling the combo makes it obvious that the profile choice is irrelevant while the box is clear. Toggling `Enabled` does not clear items or the selection, so a profile picked earlier is still selected when the box is checked again. The alignment handler keeps refilling the profile list regardless of the checkbox. That is fine because the list is cleared and reloaded from the chosen alignment either way, which keeps `profileIds` index-matched with the combo.

In the closing handler, the condition becomes `chkProfile.Checked && cmbProfile.SelectedIndex < 0` in place of the bare profile test. A missing alignment or an empty file name is still rejected in both modes. I keep the message text as it is. It is correct in the default mode, and I would rather not alter user-visible strings the task doesn't ask about. The whole profile step, from `ts.GetObject` on the profile id through the `.tp5` `using` block, moves inside `if (chkProfile.Checked)`. With the box clear, `profileIds[cmbProfile.SelectedIndex]` is never evaluated. That matters, because with an empty list and index -1 it would throw. The transaction is still committed after the .rd5 is written, and disposed in `finally` as before.

Now the two example inputs under the new lines. Take "Main" with no profiles, the box cleared and "out\road.rd5". `ChangeExtension` gives "out\road", the check passes, out\road.rd5 is written with its LINE and ARC lines, and no .tp5 is opened. Take instead an alignment with a profile, the box left checked and the same path. The output is identical to today: both files, with the .tp5 lines such as "125.5 301.25 80".

Edge cases come next. With the box cleared, an existing out\road.tp5 from an earlier run is left untouched rather than deleted. I think leaving it is right, since deleting user files the dialog was told not to write would be surprising. I also mention it in the header comment so a later reader doesn't assume the pair is always fresh.

The comments that describe a fixed two-file output also need mending. The file header says the handler writes the PVIs to the .tp5 file; it will now say this happens unless the option is cleared. The `FormClosing` summary needs the same condition on PATH.tp5. The `ChangeExtension` comment says "road.rd5 and road.tp5 are made", and it now needs the "if wanted" qualifier. The comment on the .rd5 `using` block is still accurate: the file is closed before any profile work, and that work may now simply not happen.

A test should pin down four things. First, that the default, checked state produces exactly today's two files. Second, that a cleared box with no profile selected closes the dialog and writes only the .rd5. Third, that a cleared box leaves a pre-existing .tp5 byte-for-byte unchanged. Fourth, that a checked box with no profile still cancels the close with the existing message. Re-checking the box after clearing it should re-enable the profile combo with its previous selection intact.

@@ -3,8 +3,10 @@
  * alignments, and each alignment change refills the profile list from that alignment. This keeps
  * alignmentIds and profileIds index-matched with their combo boxes. On OK, FormClosing checks the
  * choices and strips the extension from the chosen file name. It then writes the horizontal
- * elements through Element to the .rd5 file and the profile's PVIs to the .tp5 file, all inside
- * one read transaction. A failed check shows a message and cancels the close.
+ * elements through Element to the .rd5 file and, unless "Write .tp5" is cleared, the profile's
+ * PVIs to the .tp5 file, all inside one read transaction. With the box cleared no profile is
+ * needed, so an alignment without profiles can be exported, and an existing .tp5 is left as it
+ * is. A failed check shows a message and cancels the close.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -50,6 +52,7 @@
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkProfile;
 
 		public RD5_TP5()
 		{
@@ -91,6 +94,7 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkProfile = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -127,6 +131,19 @@
             this.cmbProfile.Name = "cmbProfile";
             this.cmbProfile.Size = new System.Drawing.Size(272, 21);
             this.cmbProfile.TabIndex = 1;
+            // 
+            // chkProfile
+            // 
+            this.chkProfile.AutoSize = true;
+            this.chkProfile.Checked = true;
+            this.chkProfile.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkProfile.Location = new System.Drawing.Point(200, 57);
+            this.chkProfile.Name = "chkProfile";
+            this.chkProfile.Size = new System.Drawing.Size(77, 17);
+            this.chkProfile.TabIndex = 9;
+            this.chkProfile.Text = "Write .tp5";
+            this.chkProfile.UseVisualStyleBackColor = true;
+            this.chkProfile.CheckedChanged += new System.EventHandler(this.chkProfile_CheckedChanged);
             // 
             // label4
             // 
@@ -195,6 +212,7 @@
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.txtFile);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.chkProfile);
             this.Controls.Add(this.cmbProfile);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cmbAlignment);
@@ -269,22 +287,32 @@
         }
 
         /// <summary>
+        /// The profile only matters when the .tp5 file is written, so its list is disabled while
+        /// the box is cleared; the selection is kept for when it is checked again.
+        /// </summary>
+        private void chkProfile_CheckedChanged(object sender, System.EventArgs e)
+        {
+            cmbProfile.Enabled = chkProfile.Checked;
+        }
+
+        /// <summary>
         /// Writes PATH.rd5 (type, start and end station, start X Y, end X Y, radius; lines and
-        /// arcs in station order) and PATH.tp5 (station, elevation, vertical curve length) when OK
-        /// closes the dialog; a message cancels the close and keeps the dialog open.
+        /// arcs in station order) and, when "Write .tp5" is checked, PATH.tp5 (station, elevation,
+        /// vertical curve length) when OK closes the dialog; a profile is required only in that
+        /// case. A message cancels the close and keeps the dialog open.
         /// </summary>
         private void RD5_TP5_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             if (this.DialogResult != DialogResult.OK) return;
-            if (cmbAlignment.SelectedIndex < 0 || cmbProfile.SelectedIndex < 0 || txtFile.Text.Trim() == "")
+            if (cmbAlignment.SelectedIndex < 0 || (chkProfile.Checked && cmbProfile.SelectedIndex < 0) || txtFile.Text.Trim() == "")
             {
                 MessageBox.Show(this, "Choose an alignment, a profile and an output file.", this.Text);
                 e.Cancel = true;
                 return;
             }
             // Passing null to ChangeExtension removes the extension: "out\road.rd5" gives
-            // "out\road", from which road.rd5 and road.tp5 are made, and a typed "road.txt" gives
-            // the same two files.
+            // "out\road", from which road.rd5 and, if wanted, road.tp5 are made, and a typed
+            // "road.txt" gives the same files.
             string path = Path.ChangeExtension(txtFile.Text.Trim(), null);
 
             tm = adsk.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager;
@@ -311,17 +339,22 @@
                     }
                 }
 
-                Profile profile = (Profile)ts.GetObject(profileIds[cmbProfile.SelectedIndex], OpenMode.ForRead);
-                using (StreamWriter tp5 = new StreamWriter(path + ".tp5"))
+                // With the box cleared the profile is not read and no .tp5 file is opened, so an
+                // existing one stays as it is.
+                if (chkProfile.Checked)
                 {
-                    foreach (ProfilePVI pvi in profile.PVIs)
+                    Profile profile = (Profile)ts.GetObject(profileIds[cmbProfile.SelectedIndex], OpenMode.ForRead);
+                    using (StreamWriter tp5 = new StreamWriter(path + ".tp5"))
                     {
-                        // A PVI with no vertical curve has a null VerticalCurve and is written
-                        // with length 0.
-                        double curveLength = pvi.VerticalCurve == null ? 0.0 : pvi.VerticalCurve.Length;
-                        // For example, station 125.5, elevation 301.25 and a curve 80 long give
-                        // the line "125.5 301.25 80".
-                        tp5.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", pvi.Station, pvi.Elevation, curveLength));
+                        foreach (ProfilePVI pvi in profile.PVIs)
+                        {
+                            // A PVI with no vertical curve has a null VerticalCurve and is written
+                            // with length 0.
+                            double curveLength = pvi.VerticalCurve == null ? 0.0 : pvi.VerticalCurve.Length;
+                            // For example, station 125.5, elevation 301.25 and a curve 80 long give
+                            // the line "125.5 301.25 80".
+                            tp5.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", pvi.Station, pvi.Elevation, curveLength));
+                        }
                     }
                 }
                 // If anything throws before this point, finally disposes ts without a Commit,
